In the M3 command editor, output fields can only be included or left out one at a time. For a transaction with many outputs, keeping just a few takes a lot of clicking. Users should be able to right-click the output list and select all fields or none at once.

The only route from the output grid to the command today is the property-changed handler: it looks up the one field whose name matches the changed property and sets its `Omitted` flag to the opposite of the new value. Each change therefore touches exactly one field. The constructor attaches nothing else to the grid, so a user who wants two outputs out of forty has to untick thirty-eight by hand.

I add a context menu on `outputPropertyGrid` with "Select all" and "Select none". Both go through one helper that writes `Omitted` on every field of the current transaction and then calls `SetupOutputPropertyGrid` again, which assigns a fresh adapter. The alternative is to push new values into the object behind the existing adapter, but I can't be sure the grid would redraw from that, while assigning a new adapter is how it is filled in the first place. Rebuilding costs a little more per click, which is acceptable for a deliberate menu action. A context menu also leaves the layout alone, where buttons would need room on the tab.

The editor can exist before any program is chosen, and then there is no transaction to work on. The menu's `Opening` event cancels in that case, so the helper never runs without one. I create the menu inside `components`, so that it is probably released together with the control's other resources. "Select none" leaves every field omitted, a state the user can already reach by unticking each box, so it introduces no new kind of command. Individual ticks keep working afterwards, because the rebuilt adapter gets the same handler.

Take three outputs A, B and C, with only B omitted. At present, omitting all of them takes two separate changes, one for A and one for C. With the menu, "Select none" sets `Omitted` to true on all three in one step, and "Select all" sets it to false on all three, including B. A test should pin down both results, check that the grid shows the matching ticks afterwards, and confirm that the menu does not open while no command is set.

@@ -385,6 +385,14 @@
         {
             InitializeComponent();
             connector = connectorInstance;
+
+            // let the user include or omit all output fields in one go
+            components = new System.ComponentModel.Container();
+            var outputMenu = new ContextMenuStrip(components);
+            outputMenu.Items.Add("Select all", null, (sender, e) => SetAllOutputsOmitted(false));
+            outputMenu.Items.Add("Select none", null, (sender, e) => SetAllOutputsOmitted(true));
+            outputMenu.Opening += (sender, e) => e.Cancel = command?.Transaction == null;
+            outputPropertyGrid.ContextMenuStrip = outputMenu;
         }
 
         public void Bind(XElement commandElementOrNull, IVariableSpace variableSpace, 
@@ -480,6 +488,17 @@
                 changedOutputInfo.Omitted = !bool.Parse(o.ToString());
             };
             outputPropertyGrid.PropertyGridAdapter = pgadapter;
+        }
+
+        private void SetAllOutputsOmitted(bool omitted)
+        {
+            foreach (var outputField in command.Transaction.OutputFields)
+            {
+                outputField.Omitted = omitted;
+            }
+
+            // rebuild the grid so that it shows the new state of every field
+            SetupOutputPropertyGrid();
         }
 
         private static void AddProperty(TypeBuilder typeBuilder, M3Field outputField)
